After a script action has run, nothing on the action tells the user how the run went. A cancelled run returns just like a finished one and leaves only a debug log line, and a failure exists only as the exception thrown to the caller. The action should let its editor show, live, whether the current script text has never run, is running, completed, was cancelled or failed, with the duration and the script's own error message. A result must not be shown for different source text. Calls refused before starting don't count, and thrown exceptions stay as they are.

ExecuteInternal has three ways to end once the script is started, and two of them look identical from outside. If the wait finishes, the method returns. If the runner's token fires, the OperationCanceledException is caught, a debug line is written, and the method also returns. Only a failure is distinguishable, because it is rethrown as an ApplicationException. The class implements INotifyPropertyChanged and exposes State, but State is a view of parent's present condition and not of what happened last time.

This matters mostly for the editor. ExecuteScriptActionEditor is built over ExecuteScriptAction as its properties editor, so the action is the natural object for it to bind to. Someone who writes a script there and triggers the aura wants to know whether it finished, was stopped or blew up. Today that person has to search the debug log or find where the wrapped exception ends up.

I want one property on the action, LastRun, holding a small immutable report: the outcome, the source text that ran, the duration and the error. I prefer one object over four separate properties because ExecuteInternal probably runs on a worker thread while the editor reads from another. Replacing a single reference means a reader never sees a new outcome next to an old error. The field is volatile, so the latest report is what other threads pick up.

Extending ScriptState with outcomes is the obvious alternative, and I reject it. That enum describes parent, and ExecuteInternal only starts the script when it equals Idle. Mixing in values such as cancelled or failed would touch every place that reasons about readiness. An outcome belongs to one execution through this action, so it should live here.

The harder question is when a result stops being valid. If a script fails and the user then rewrites it, a red failure next to the new text is misleading. Clearing the report in the SourceCode setter seems enough, but it breaks when the text changes during a run: the setter clears, then the old run ends and writes its result against the new text. Guarding that properly needs a lock around the comparison and the assignment.

Instead I let the report carry the text it was started with, and the LastRun getter compares that with the current SourceCode, ordinally, as the setter already does. When they differ, the getter answers with the shared NotRun report. The order in which setter and run finish no longer matters, since the decision is made at reading time. The setter only has to raise PropertyChanged for LastRun as well, so bindings ask again.

This has a side effect I find correct: if the user edits the text and then restores it exactly, the earlier result comes back, because it is still true of that text. Likewise, assigning an identical string returns early from the setter and leaves the result showing. While an old text is still running and a new one has been entered, LastRun says NotRun, which is accurate for the text on display.

Calls that never start the script need care. When parent.State is anything but Idle, the switch throws, and the outer catch wraps that. One plausible reason for a non-Idle state is that another execution is in progress, though I infer that from the name and the check. Recording Failed there would overwrite the Running report of the live execution. So the stopwatch is started only in the Idle branch, and the recording helper does nothing while that stopwatch is not running. The refused caller still gets the exception it gets today.

For the normal end I keep the existing check on the runner's token. When the wait returns and cancellation has been requested, the method already logs that fact, so the outcome is Cancelled there and Completed otherwise. A script that finishes at the very moment the token fires is therefore reported as cancelled, which agrees with the log line. The OperationCanceledException branch records Cancelled too.

Failures deserve a better text than the thrown one offers. Wait raises an AggregateException when the task faults, so ex.Message begins with the generic "One or more errors occurred." For the report I take ex.GetBaseException().Message, which gives the script's own message. The ApplicationException keeps its wording and its inner exception, because callers may depend on either. A task that ends cancelled on its own account also arrives as an AggregateException and is thrown as a failure now; I record it as Failed so that report and exception agree.

Take a script whose text is "A" and whose task faults with an InvalidOperationException saying "door closed". At present the caller gets an ApplicationException starting with "Failed to execute script, error: " and the action itself holds nothing. With the new lines the same exception is thrown, and LastRun first reads Running, then Failed with the error "door closed" and the elapsed time. Setting SourceCode to "B" makes LastRun read NotRun with a zero duration and a null error.

Now take the same text "A" with the runner's token cancelled during the wait. At present ExecuteInternal returns normally after logging "Cancellation requested by the user", the same normal return a finished script gives. Afterwards it still returns normally and still logs that line, but LastRun reads Cancelled. The duration covers the time until the action stopped waiting, which need not be the moment the script itself stops.

Notifications for LastRun go through RaisePropertyChanged on the thread that executes the action. Scalar bindings normally tolerate that, but it is worth checking that nothing in the base class treats every property change as a modified setting. LastRun carries no AuraProperty attribute, since it is runtime information and must not be saved with the aura. A subscriber that throws during the Running or Completed notification would land in the general catch and be reported as a failure; I accept that, as handlers are not expected to throw.

Tests should pin down each outcome: completed, cancelled through the runner's token, and faulted, the last with both the unwrapped message in the report and the unchanged exception text. A call made while the state is not Idle should throw as before and leave LastRun as it was. Two more cases cover the text: changing SourceCode after a run gives NotRun and raises the notification, and changing it during a run still gives NotRun once that run ends.

@@ -4,11 +4,13 @@
  * into the action: source code goes through the SourceCode setter into parent, log visibility is
  * kept locally, and linked aura settings go to the evaluator. ExecuteInternal runs the script only
  * when parent reports Idle, and blocks until the run ends or the runner's own cancellation token
- * fires.
+ * fires. Every run that is really started is recorded in LastRun together with the source text it
+ * ran, and the result is only shown while that text is still the current one.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using DynamicData;
 using DynamicData.Binding;
@@ -22,11 +24,46 @@
 
 namespace LorraLia.CsScriptAuras.Actions.ExecuteScript
 {
+    internal enum ScriptRunOutcome
+    {
+        NotRun,
+        Running,
+        Completed,
+        Cancelled,
+        Failed
+    }
+
+    // Immutable, so a reader on another thread never sees values of two different runs mixed.
+    internal sealed class ScriptRunReport
+    {
+        public static readonly ScriptRunReport NotRun = new ScriptRunReport(ScriptRunOutcome.NotRun, null, TimeSpan.Zero, null);
+
+        public ScriptRunReport(ScriptRunOutcome outcome, string sourceCode, TimeSpan duration, string error)
+        {
+            Outcome = outcome;
+            SourceCode = sourceCode;
+            Duration = duration;
+            Error = error;
+        }
+
+        public ScriptRunOutcome Outcome { get; }
+
+        // The text that was current when the run started.
+        public string SourceCode { get; }
+
+        // Time until the action stopped waiting; meaningful only once the run has ended.
+        public TimeSpan Duration { get; }
+
+        // Message of the script's own exception, null unless the run failed.
+        public string Error { get; }
+    }
+
     internal sealed class ExecuteScriptAction : AuraActionBase<ExecuteScriptActionProperties>, IScript, INotifyPropertyChanged
     {
         private readonly CompiledScript parent;
         private readonly IAuraListStateEvaluator linkedAuras;
         private bool showScriptLog;
+        private volatile ScriptRunReport lastRun = ScriptRunReport.NotRun;
 
         public IAuraListStateEvaluator LinkedAuras => linkedAuras;
 
@@ -49,6 +86,19 @@
         public ScriptRunner ScriptExecutor => parent.ScriptExecutor;
 
         public ScriptState State => parent.State;
+
+        public ScriptRunReport LastRun
+        {
+            get
+            {
+                // A result belongs to the text that produced it. Comparing here also covers a
+                // text that is replaced while the old one is still running.
+                var report = lastRun;
+                return string.Equals(report.SourceCode, SourceCode, StringComparison.Ordinal)
+                    ? report
+                    : ScriptRunReport.NotRun;
+            }
+        }
 
         public override string ActionName { get; }
         public override string ActionDescription { get; }
@@ -74,6 +124,7 @@
 
                 parent.SourceCode = value;
                 RaisePropertyChanged(nameof(SourceCode));
+                RaisePropertyChanged(nameof(LastRun));
             }
         }
 
@@ -86,6 +137,8 @@
 
         protected override void ExecuteInternal(CancellationToken token)
         {
+            var runTimer = new Stopwatch();
+            string executedCode = null;
             try
             {
                 var scriptExecutor = ScriptExecutor;
@@ -99,6 +152,9 @@
                 switch (parent.State)
                 {
                     case ScriptState.Idle:
+                        executedCode = SourceCode;
+                        runTimer.Start();
+                        RecordRun(ScriptRunOutcome.Running, executedCode, runTimer);
                         // The wait uses the runner's token rather than the token argument, so
                         // cancelling that token raises OperationCanceledException, which is
                         // handled below.
@@ -111,16 +167,37 @@
                 if (((IScriptExecutor)scriptExecutor).CancellationToken.IsCancellationRequested)
                 {
                     Log.Debug("Cancel requested on script");
+                    RecordRun(ScriptRunOutcome.Cancelled, executedCode, runTimer);
+                }
+                else
+                {
+                    RecordRun(ScriptRunOutcome.Completed, executedCode, runTimer);
                 }
             }
             catch (OperationCanceledException)
             {
                 Log.Debug("Cancellation requested by the user");
+                RecordRun(ScriptRunOutcome.Cancelled, executedCode, runTimer);
             }
             catch (Exception ex)
             {
+                // Wait wraps script errors in AggregateException; the report shows the inner one.
+                RecordRun(ScriptRunOutcome.Failed, executedCode, runTimer, ex.GetBaseException().Message);
                 throw new ApplicationException("Failed to execute script, error: " + ex.Message, ex);
             }
+        }
+
+        private void RecordRun(ScriptRunOutcome outcome, string executedCode, Stopwatch runTimer, string error = null)
+        {
+            // The timer starts together with the script. A call refused before that point must not
+            // overwrite the report of a run that may still be in progress.
+            if (!runTimer.IsRunning)
+            {
+                return;
+            }
+
+            lastRun = new ScriptRunReport(outcome, executedCode, runTimer.Elapsed, error);
+            RaisePropertyChanged(nameof(LastRun));
         }
 
         protected override void VisitLoad(ExecuteScriptActionProperties ownerProperties)
